The red-packet list does not keep one consistent order. Finished packets waiting to be collected, running ones, received ones and ended ones do form separate blocks. Inside some blocks the packet that ends latest comes first, while inside others it comes last, and ended packets mix both. Players cannot tell what the order means.

Keep the blocks in today's sequence: completed, running, received, ended. Inside every block, show the latest end time first, and let packets with equal end times keep the order the server sent. The rows themselves must carry the same data as now.

Sort is meant to produce a list a player can read from top to bottom: packets with five helpers that are not yet received, then the ones still running, then the received ones, then the ended ones. It works in four passes over the same list. The first orders everything by endTime, and the other three move one kind of entry to the back or the front. The intent is clear, but the passes interfere with each other in a way that is easy to miss.

The first pass is sound on its own. It swaps when now minus end_i is greater than now minus end_j, which is the same as end_i being earlier than end_j, so it leaves the latest endTime in front. The current time cancels out of that comparison and has no influence on the result.

The trouble starts with the moving passes. While the entry at i has receive 1, the second pass swaps it with each later entry. As long as an entry that is not received remains further back, that brings it forward and pushes the received ones along in order. Once only received entries remain from i onwards, the condition is still true for each of them, so the loop keeps swapping and reverses that tail. The received block therefore ends up with the earliest endTime first.

A small input shows it. Take A with end 100 and receive 1, B with end 200 and receive 1, and C with end 150 and receive 0, all with invalid 1 and no helpers. The first pass gives B, C, A. The second turns this into C, B, A, and then, at the second position, sees that B is received and swaps it with A. The list leaves Sort as C, A, B, so the received packets run from earliest to latest, although the first pass had just put them the other way round.

The last pass has the same flaw in mirror image, because it walks from back to front. Take D with end 300 and E with end 400, both with five helpers, and F with end 500 and no helpers, all with receive 0 and invalid 1. After the first pass they stand as F, E, D. The last pass ends with D, E, F: the completed ones are in front as wanted, but reversed. The running entries are never the ones being moved, so they keep the latest first.

The ended block is the least readable. It is reversed by the third pass, after the second pass has already reversed the received entries among it. Received ones that have ended are thus flipped twice and the rest once, and the block contains two runs in opposite directions. A player has no way to make sense of that.

I could repair each pass by breaking out of the inner loop when nothing is left to move, or by running the endTime pass again within each block. Both keep the design in which a later loop can undo an earlier one, and the next rule added would bring the same risk back. What the list needs is one comparison: first the group, then endTime, then the incoming position. With that, no step can disturb another.

The group has to be decided in the precedence the passes give today. The invalid 0 pass runs after the receive 1 pass, so an entry that is both belongs with the ended ones, and I test invalid first. The completed group keeps its full condition: help_ is not null and has exactly five entries, receive is 0 and invalid is 1. Anything left over counts as running, including an unexpected receive or invalid value, which none of the moving passes touches today either.

For the direction inside a group I keep the latest endTime first. That is what the first pass already does and what the running block shows now. The old Chinese comment asks for ordering by remaining time with the unlimited ones last. If an unlimited packet carries an endTime of 0, which I only infer, it falls to the end of its group under this rule. Today a completed packet with 0 would open its block instead. Showing the soonest to expire first would be a different product decision, and nothing here asks for it.

List.Sort makes no promise about equal elements, so I cannot simply hand it a comparison of group and endTime. I record each entry's incoming index and use it as the last criterion, which makes ties follow the server's order. The present exchange loop does not guarantee this: ends of 100, 100 and 200 swap the two equal entries when the third moves to the front. The index, the group and the parsed endTime sit in a small private class next to the data.

Parsing deserves some care. Today long.Parse runs on the entries as soon as there are at least two of them, and it throws on text that is not a number. With a single entry the inner loop never runs and nothing is parsed. I keep both behaviours by building the keys only when the count is above one. Because all keys are built before anything is written back, a bad endTime now leaves the passed list in its old order instead of possibly half sorted.

The signature and the contract of Sort stay: it is public, it reorders the list it receives, and it returns that same list. TaskItem casts each row to TaskPanel.PHPTaskData, so the helper class must not reach the scroll view. I copy only the data references back into the list, and the rows receive the objects they receive now. The new types and methods are private, so nothing outside has to know about them.

With the new comparison, the first example gives C, B, A: C is running, and of the two received ones B ends later. The second gives E, D, F: both completed packets lead, with 400 ahead of 300. The comments that describe four passes and a comparison with the current time would no longer be true, so I bring them in line with the rule, and the note where the rows are handed over states the order directly.

A test should pin down those two lists, plus one ended block holding both received and unreceived entries, which has to come out purely by endTime. It should also cover an entry with receive 1 and invalid 0 landing among the ended ones, equal end times keeping their incoming order, four helpers not being enough for the completed group, and a single entry with a non-numeric endTime coming back without an exception. Finally, it should check that the returned list is the same instance that was passed in.

@@ -2,7 +2,8 @@
  * The red-packet task panel. OnStart wires the close, rule, help and refresh buttons and listens
  * for TaskManager's "BackPBTaskList" event, which OnRemove detaches. OnInit starts
  * RedPacketsItems, which calls the items API and turns each entry's red object and help array into
- * PHPTaskData. It orders the entries with Sort and hands them to the scroll view, whose rows
+ * PHPTaskData. Sort arranges the entries by group (completed, running, received, ended) and by
+ * endTime inside each group, and the result goes to the scroll view, whose rows
  * TaskItem renders. The event handler fills the same scroll view with PBTask entries from
  * TaskManager.
  */
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// A flat copy of one red-packet entry from the items API, read by TaskItem. endTime is later
-    /// parsed with long.Parse and compared with TaskManager's current time.
+    /// parsed with long.Parse, and Sort orders the entries of one group by it.
     /// </summary>
     public class PHPTaskData{
         public string id;
@@ -58,6 +59,32 @@
 
     }
     
+    /// <summary>
+    /// The groups of the red-packet list, declared in the order in which they appear.
+    /// </summary>
+    private enum TaskGroup
+    {
+        Completed,
+        Running,
+        Received,
+        Ended
+    }
+
+    /// <summary>
+    /// The sort key of one entry. index is its position in the incoming list and decides between
+    /// entries with the same group and endTime.
+    /// </summary>
+    private class TaskOrder
+    {
+        public PHPTaskData data;
+        public TaskGroup group;
+        public long endTime;
+        public int index;
+    }
+
+    // The number of helpers that completes a red packet.
+    private const int FullHelpCount = 5;
+
     public GameObject TaskSelect;
 	public GameObject TextNotTask;
 	public GameObject BtnX;
@@ -232,7 +259,8 @@
                                 
                                 itemData_List.Add(itemData_);
 							}
-                            // The rows appear in the order produced by Sort.
+                            // The rows appear group by group, with the latest endTime first in
+                            // each group.
                             TaskScrollView.RefreshPrefabs(Sort(itemData_List));
 						}
 						
@@ -253,84 +281,80 @@
 	}
 
     /// <summary>
-    /// Reorders the list in four passes. It sorts by endTime with the latest first, moves receive 1
-    /// entries back, moves invalid 0 entries back, then pulls entries with five helpers, receive 0
-    /// and invalid 1 to the front. For example, A(end 100), B(end 200, received) and C(end 150,
-    /// five helpers) become B,C,A, then C,A,B, and stay C,A,B.
+    /// Reorders the list by group and then by endTime. Completed entries come first, then running,
+    /// received and ended ones. Inside every group the latest endTime comes first, and entries with
+    /// the same endTime keep their incoming order. For example, A(end 100, received),
+    /// B(end 200, received) and C(end 150) become C,B,A.
     /// </summary>
     public List<PHPTaskData> Sort(List<PHPTaskData> itemData_)
     {
-        // Only used in the endTime comparison, where it cancels out. Comparing now minus end_i
-        // with now minus end_j is the same as comparing end_j with end_i.
-        var currTime_ = AlwaySingle<TaskManager>.Instance.GetCurrentTime();
-        //按红包剩余时间正排 无限大的在后面
-        for (int i = 0; i < itemData_.Count; i++)
-        {
-            for (int j = i + 1; j < itemData_.Count; j++)
-            {
-                // Swaps when end_i is earlier than end_j, so after this pass endTime runs from
-                // latest to earliest. long.Parse throws on a non-numeric endTime.
-                if (currTime_ - long.Parse(itemData_[i].endTime) > currTime_ - long.Parse(itemData_[j].endTime))
-                {
-                    var tmp_ = itemData_[i];
-                    itemData_[i] = itemData_[j];
-                    itemData_[j] = tmp_;
-                }
-            }
-        }
-        //领取的排后面
+        // A single entry is already in order, and its endTime is not parsed.
+        if (itemData_.Count > 1)
+        {
+            // All keys are built before the list is touched. long.Parse throws on a non-numeric
+            // endTime, and the list then still has its old order.
+            List<TaskOrder> orders_ = new List<TaskOrder>();
             for (int i = 0; i < itemData_.Count; i++)
             {
-                for (int j = i + 1; j < itemData_.Count; j++)
-                {
-                    // While the entry at i has receive 1, it is swapped with each later entry. By
-                    // the end of the pass, every receive 1 entry sits after every other entry.
-                    if (itemData_[i].receive == 1)
-                    {
-                        var tmp_ = itemData_[i];
-                        itemData_[i] = itemData_[j];
-                        itemData_[j] = tmp_;
-                    }
-                }
+                TaskOrder order_ = new TaskOrder();
+                order_.data = itemData_[i];
+                order_.group = GetTaskGroup(itemData_[i]);
+                order_.endTime = long.Parse(itemData_[i].endTime);
+                order_.index = i;
+                orders_.Add(order_);
             }
-            //已结束的排后
-            for (int i = 0; i < itemData_.Count; i++)
+
+            orders_.Sort(CompareTaskOrder);
+
+            for (int i = 0; i < orders_.Count; i++)
             {
-                for (int j = i + 1; j < itemData_.Count; j++)
-                {
-                    // Applies the same partition to invalid 0. Those entries end after all others,
-                    // which can break up the grouping from the previous pass.
-                    if (itemData_[i].invalid == 0)
-                    {
-                        var tmp_ = itemData_[i];
-                        itemData_[i] = itemData_[j];
-                        itemData_[j] = tmp_;
-                    }
-                }
+                itemData_[i] = orders_[i].data;
             }
-            //已完成的排前面
-            for (int i = itemData_.Count - 1; i >= 0; i--)
-            {
-                for (int j = i - 1; j >= 0; j--)
-                {
-                    if (itemData_[i].help_ != null)
-                    {
-                        // Runs back to front and pulls every entry with five helpers, receive 0
-                        // and invalid 1 ahead of all others. Only this last grouping is certain to
-                        // hold in the result.
-                        if (itemData_[i].help_.Length == 5 && itemData_[i].receive == 0 && itemData_[i].invalid ==1)
-                        {
-                            var tmp_ = itemData_[i];
-                            itemData_[i] = itemData_[j];
-                            itemData_[j] = tmp_;
-                        }
-                    }
-                    
-                }
-            }
+        }
         GameDebug.LogGreen(itemData_.Count);
         // Returns the list that was passed in, now reordered in place.
         return itemData_;
     }
 
+    /// <summary>
+    /// Decides the group of one entry. invalid 0 is tested first, so a received entry that has
+    /// ended belongs to the ended ones.
+    /// </summary>
+    private static TaskGroup GetTaskGroup(PHPTaskData data_)
+    {
+        //已结束的排后
+        if (data_.invalid == 0)
+        {
+            return TaskGroup.Ended;
+        }
+        //领取的排后面
+        if (data_.receive == 1)
+        {
+            return TaskGroup.Received;
+        }
+        //已完成的排前面
+        if (data_.help_ != null && data_.help_.Length == FullHelpCount && data_.receive == 0 && data_.invalid == 1)
+        {
+            return TaskGroup.Completed;
+        }
+        return TaskGroup.Running;
+    }
+
+    /// <summary>
+    /// Compares by group, then by endTime with the latest first, then by incoming position.
+    /// </summary>
+    private static int CompareTaskOrder(TaskOrder a_, TaskOrder b_)
+    {
+        if (a_.group != b_.group)
+        {
+            return ((int)a_.group).CompareTo((int)b_.group);
+        }
+        if (a_.endTime != b_.endTime)
+        {
+            return b_.endTime.CompareTo(a_.endTime);
+        }
+        // List.Sort is not stable, so the position keeps equal entries in their incoming order.
+        return a_.index.CompareTo(b_.index);
+    }
+
 }
